When a blocked hit is thrown back by the spiked shield or the shrine shield buff, or the thorn worm card strikes back, the attacker loses health but nothing is drawn on it. Only the riposte talent marks the enemy it hurts. Players should see the usual hit effect on an attacker that takes recoil damage: one per incoming hit, however many sources fire, and none on top of a riposte's. Recoil that deals nothing, or lands on an enemy the player cannot target, stays unmarked. The effect must keep a valid rotation when the impact is exactly at the player's position. Damage amounts stay as they are.

Four pieces of this method hurt the attacker in return for a hit: the spiked shield, the shrine shield buff, the thorn worm card and the riposte talent. The first three call _Enemy_TakeArbitraryDamage and stop there. Riposte makes the same kind of call and then works out a point on the enemy and passes it to CreateHitEffect. So the same sort of event gets a visible strike in one case and silence in the other three, and a player wearing the spiked shield has little to connect the block with the health the enemy loses.

The cause is simply that the visual belongs to the riposte block. The search for the impact point, the closest point on the first hitbox or else the enemy's position, sits inline there, and the recoil blocks have no access to it. Nothing about recoil makes a hit effect unsuitable: the target is an Enemy with a transform, which is all the riposte code relies on.

The most direct answer is to call CreateHitEffect after each of the three damage calls. I decide against that because the sources can coincide. The spiked shield and the shrine buff can both fire on one block, as the comment above the shrine check says, and the card and riposte can probably join them on a perfect guard. All of them would pick the same point on the same enemy, so up to four identical animations would be drawn over each other, which reads as one overly bright flash and costs extra messages if the effect is forwarded to other players.

Instead I let each recoil source record that it has marked the attacker, in a local Enemy reference that starts as null, and draw once near the end of the method. The attacker is always xAtPhase.xOwner, so a single reference is enough and no list is needed. When riposte draws its own effect it clears the reference, so a riposte looks as it does today, with nothing stacked on it. The draw comes just before HitByAttack is raised, which keeps the event as the final step.

The three recoil calls are nearly the same line: defense reduction on the raw damage, then arbitrary damage with zero as the third argument and an AttackPhase whose breaking power is -1. Since each of them now also has to report whether it deserves a visual, I move that into one private method, DealRecoilDamage, which returns a bool. Riposte does not use it, because its AttackPhase is created without the -1 breaking power and folding it in would alter what a riposte does.

The spiked and shrine blocks also share the rule for raw recoil: the attack's base damage, halved by integer division unless the guard is perfect. That rule gets its own small method, so both shields keep agreeing on it. The thorn worm has its own figure, capped at the attack's base damage, and passes that in directly.

Take a blocked hit with base damage 25 on a normal guard with only the spiked shield active. Under the present lines iDamagePortionRecoil becomes 12, defense is applied, the enemy takes the result, and nothing is drawn. Under the new lines the raw value is still 12 and the same reduction and damage call happen, but if the reduced value is above zero the enemy is remembered and one effect appears on it. With the shrine buff active as well, the enemy takes two recoils of 12 before defense, as it does today, and still shows one effect.

Small numbers need care. A hit with base damage 1 on a normal guard gives 1 / 2, which is 0. Whether the defense calculation turns that into something positive is for that function to decide, so I test its result and not the raw value. The damage call is made either way, because skipping it for zero might change side effects that happen inside it.

The shrine check looks only at the buff, a non-null phase and an Enemy owner. Unlike the spiked shield, it does not ask whether the enemy can be targeted. Its damage should therefore continue to reach such an enemy, yet drawing a strike there would probably give away something hidden or float over empty ground. DealRecoilDamage applies the same targetability rule the spiked shield uses, including the twilight exception, and uses it only to decide about the visual.

I read that targetability before dealing the damage, not after. A recoil that kills the enemy may well change its flags, and the killing blow is the one a player most wants to see. Riposte already draws its effect after dealing damage, so placing an effect on an enemy that has just died is nothing new here, though it is worth watching once in play.

For the position I move riposte's search into GetImpactPointOn without altering it, so a riposte lands where it lands now. A shrine recoil can answer a projectile, so its target may be far from the player. The closest point on that distant enemy's hitbox is still the right place, since it shows who took the damage.

Contact range exposes one weakness in CreateHitEffect. In its rotation branch it subtracts the player's position from the impact point and normalizes the result. If both are (100, 50), the difference is (0, 0), Normalize divides by zero, and fRotation ends up as NaN. Melee attackers that overlap the player make this more likely, because GetClosestPoint probably returns the query point when it lies inside the collider. Skipping the normalization for a zero vector leaves Atan2(0, 0), which is 0, so the rotation gains π/2 and stays finite. Every other direction is computed as before.

Clients return at the top of the method, so the new draw happens only where the damage is computed. CreateHitEffect is already used by the player's ordinary attacks, and I call it with the same event and modifier as riposte, so no new kind of message is involved. That it forwards the visual to the other players still has to be confirmed, but recoil then behaves exactly as riposte does in that respect.

Tests should pin the count of effects against the sources that fire. One recoil source alone gives one effect, the spiked shield and shrine buff together give one, and recoil followed by a riposte gives one, which is the riposte's. A recoil reduced to zero, and a shrine recoil on an untargetable enemy, give none. In each case the damage passed to the enemy should match today's numbers, such as 12 before defense for a normal guard against 25 and 25 for a perfect one. A last case puts the impact exactly on the player and checks that the rotation is a real number.

@@ -147,6 +147,11 @@
                 return;
 
             var cus = Program.game;
+
+            // The attacker that should show a hit effect for recoil damage. Several recoil sources
+            // can fire on the same hit, so they only set this, and a single effect is drawn at the
+            // end of the method.
+            Enemy xRecoilHitEnemy = null;
 
             // Only a shield block counts here; a block made by a barrier is excluded. An
             // unshielded hit is handled by the else-if further down only while barrier HP is above
@@ -424,13 +429,11 @@
                     && (xAtPhase.xOwner as Enemy).xBaseStats.bUntargetable == false
                     && (bInTwilightMode == true || (xAtPhase.xOwner as Enemy).xBaseStats.bUntargetableForNonTwilight == false))
                 {
-                    // Recoil equals the attack's base damage, halved by integer division on a
-                    // normal block, so 25 becomes 12. The enemy's defense is then applied. The
-                    // AttackPhase has breaking power -1.
-                    int iDamagePortionRecoil = xAtPhase.xStats.iBaseDamage;
-                    if (xBaseStats.bPerfectGuardedThisFrame == false)
-                        iDamagePortionRecoil /= 2;
-                    Program.game._Enemy_TakeArbitraryDamage(xAtPhase.xOwner as Enemy, Program.game._AttackStats_CalculateDefenseReduction(iDamagePortionRecoil, (xAtPhase.xOwner as Enemy).xBaseStats), 0, new AttackPhase(this) { xStats = { iBreakingPower = -1 } } );
+                    // The full base damage goes back on a perfect guard and half of it on a normal
+                    // block, before the enemy's defense is applied.
+                    Enemy xAttacker = xAtPhase.xOwner as Enemy;
+                    if (DealRecoilDamage(xAttacker, GetShieldRecoilDamage(xAtPhase)))
+                        xRecoilHitEnemy = xAttacker;
                 }
 
                 // Shrine shield recoil uses the same formula but also allows projectiles and skips
@@ -438,10 +441,11 @@
                 // fire on one block.
                 if (Owner.xEntity.xBaseStats.IsBuffActive(BaseStats.StatusEffectSource.ShrineBuffShield) && xAtPhase != null && xAtPhase.xOwner is Enemy)
                 {
-                    int iDamagePortionRecoil = xAtPhase.xStats.iBaseDamage;
-                    if (xBaseStats.bPerfectGuardedThisFrame == false)
-                        iDamagePortionRecoil /= 2;
-                    Program.game._Enemy_TakeArbitraryDamage(xAtPhase.xOwner as Enemy, Program.game._AttackStats_CalculateDefenseReduction(iDamagePortionRecoil, (xAtPhase.xOwner as Enemy).xBaseStats), 0, new AttackPhase(this) { xStats = { iBreakingPower = -1 } });
+                    // An untargetable enemy still takes the damage here, but DealRecoilDamage then
+                    // returns false, so no hit effect gives its position away.
+                    Enemy xAttacker = xAtPhase.xOwner as Enemy;
+                    if (DealRecoilDamage(xAttacker, GetShieldRecoilDamage(xAtPhase)))
+                        xRecoilHitEnemy = xAttacker;
                 }
 
                 if (Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_General_KineticEnergy) > 0)
@@ -487,7 +491,9 @@
                     if (iDamage > xAtPhase.xStats.iBaseDamage)
                         iDamage = xAtPhase.xStats.iBaseDamage;
 
-                    Program.game._Enemy_TakeArbitraryDamage(xAtPhase.xOwner as Enemy, Program.game._AttackStats_CalculateDefenseReduction(iDamage, (xAtPhase.xOwner as Enemy).xBaseStats), 0, new AttackPhase(this) { xStats = { iBreakingPower = -1 } });
+                    Enemy xAttacker = xAtPhase.xOwner as Enemy;
+                    if (DealRecoilDamage(xAttacker, iDamage))
+                        xRecoilHitEnemy = xAttacker;
                 }
             }
 
@@ -522,15 +528,11 @@
                             Program.game._Enemy_TakeArbitraryDamage(xOwnerAsEnemy, iDamage, 0, new AttackPhase(this));
 
 
-                            // The effect is placed at the point on the enemy's first hitbox
-                            // closest to the player, or at the enemy's position if it has no
-                            // hitbox.
-                            Vector2 hitpoint = xOwnerAsEnemy.xTransform.v2Pos;
-                            if (xOwnerAsEnemy.xCollisionComponent.lxHitboxColliders.Count > 0)
-                            {
-                                hitpoint = xOwnerAsEnemy.xCollisionComponent.lxHitboxColliders[0].GetClosestPoint(xTransform.v2Pos);
-                            }
-                            CreateHitEffect(HitEffectMap.HitEffectEvent.OneHandedRight, HitEffectMap.Modifier.Default, hitpoint, xOwnerAsEnemy);
+                            CreateHitEffect(HitEffectMap.HitEffectEvent.OneHandedRight, HitEffectMap.Modifier.Default, GetImpactPointOn(xOwnerAsEnemy), xOwnerAsEnemy);
+
+                            // The riposte has just drawn the same effect at the same point, so a
+                            // pending recoil effect would only be stacked on top of it.
+                            xRecoilHitEnemy = null;
                         }
 
                         if (Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect._DC17_CameraLens))
@@ -658,10 +660,65 @@
                 }
             }
 
+            // One effect covers all recoil dealt by this hit, no matter how many sources fired. It
+            // uses the same event and modifier as the riposte.
+            if (xRecoilHitEnemy != null)
+                CreateHitEffect(HitEffectMap.HitEffectEvent.OneHandedRight, HitEffectMap.Modifier.Default, GetImpactPointOn(xRecoilHitEnemy), xRecoilHitEnemy);
+
             // Subscribers are notified only after every effect above has run, so they see the
             // updated stats. It is never raised on clients because of the early return.
             if (HitByAttack != null)
                 HitByAttack(this, xAtColData, xAtPhase, e);
+        }
+
+        /// <summary>
+        /// The damage a recoiling shield sends back for a blocked attack, before the attacker's
+        /// defense is applied.
+        /// </summary>
+        /// <param name="xAtPhase">The attack that was blocked.</param>
+        private int GetShieldRecoilDamage(AttackPhase xAtPhase)
+        {
+            int iRecoil = xAtPhase.xStats.iBaseDamage;
+
+            // A normal block halves the recoil by integer division, so 25 becomes 12. A perfect
+            // guard returns all 25.
+            if (xBaseStats.bPerfectGuardedThisFrame == false)
+                iRecoil /= 2;
+
+            return iRecoil;
+        }
+
+        /// <summary>
+        /// Deals recoil damage to an attacker after applying its defense. The AttackPhase used for
+        /// it has breaking power -1.
+        /// </summary>
+        /// <param name="xAttacker">The enemy that takes the recoil.</param>
+        /// <param name="iDamageBeforeDefense">The recoil damage before defense is applied.</param>
+        /// <returns>True if the recoil should be shown with a hit effect, which needs damage above
+        /// zero and an enemy that this player can target.</returns>
+        private bool DealRecoilDamage(Enemy xAttacker, int iDamageBeforeDefense)
+        {
+            // Read before the damage is dealt, so that a recoil which kills the enemy is judged by
+            // the state the enemy was in when it was struck.
+            bool bTargetable = xAttacker.xBaseStats.bUntargetable == false
+                && (bInTwilightMode == true || xAttacker.xBaseStats.bUntargetableForNonTwilight == false);
+
+            int iDamage = Program.game._AttackStats_CalculateDefenseReduction(iDamageBeforeDefense, xAttacker.xBaseStats);
+            Program.game._Enemy_TakeArbitraryDamage(xAttacker, iDamage, 0, new AttackPhase(this) { xStats = { iBreakingPower = -1 } });
+
+            return bTargetable && iDamage > 0;
+        }
+
+        /// <summary>
+        /// Where a counter hit from this player should appear on an enemy: the point on the enemy's
+        /// first hitbox closest to the player, or the enemy's position if it has no hitbox.
+        /// </summary>
+        private Vector2 GetImpactPointOn(Enemy xEnemy)
+        {
+            if (xEnemy.xCollisionComponent.lxHitboxColliders.Count > 0)
+                return xEnemy.xCollisionComponent.lxHitboxColliders[0].GetClosestPoint(xTransform.v2Pos);
+
+            return xEnemy.xTransform.v2Pos;
         }
 
         /// <summary>
@@ -693,7 +750,10 @@
                 // Points the effect along the line from this player to the impact, plus π/2. An
                 // impact straight to the right gives atan2 0 + π/2.
                 Vector2 pete = (v2PointOfImpact - xTransform.v2Pos);
-                pete.Normalize();
+                // An impact exactly at the player's position has no direction, and normalizing a
+                // zero vector gives NaN. Left at zero, atan2 gives 0 and the rotation stays valid.
+                if (pete != Vector2.Zero)
+                    pete.Normalize();
                 float andy = (float)Math.Atan2(pete.Y, pete.X) + (float)(Math.PI / 2.0);
                 fx.xRenderComponent.fRotation += andy;
             }
